The map canvas takes the screen's size once, while the game scene is being built. If the player later resizes the window or changes resolution, the canvas keeps its old size, so it no longer has the proportions of the screen that the map camera's aspect relies on. The map canvas should match the screen for as long as the scene runs, including when the size changes while the map is hidden, and a minimised window must not collapse it.

The flight setup writes the map canvas's `sizeDelta` from `Screen.width` and `Screen.height` in a single assignment. The summary above it gives the reason: the canvas is sized as the screen so that the map camera's aspect holds. That is only true at the moment the scene is built, because nothing in this setup revisits the value. A windowed game can be resized at any time, and a resolution change has the same effect, so the stated condition can stop being true while the player is still in the scene.

Take a scene built at 1280 by 720. The canvas gets a `sizeDelta` of (1280, 720), a ratio of about 1.78. If the window then becomes 1280 by 1024, the screen's ratio is 1.25, but under the present line the canvas stays at (1280, 720). Whatever derives the map's aspect from the canvas is then working with the wrong shape, and the cursor coordinates, which are a child of that canvas, probably end up out of step with the view as well. With the new code, the next update sees that the height differs from the one last applied and sets (1280, 1024).

The size has to be checked while the scene runs, and the setup method runs only at build time, so I want a small component on the canvas object itself. It remembers the width and height it last applied and writes the rect only when one of them differs, so an ordinary frame costs a few integer comparisons. I could rewrite `sizeDelta` every frame without remembering anything, but that would touch the layout constantly for no gain. I could also do this from the map manager, but the sizing rule is stated here in the host's setup, and it is better to keep the rule and its upkeep together. A private nested class is enough, since nothing else needs to know about it.

The build step must still leave the canvas correctly sized straight away. If the canvas object is inactive while the scene is assembled, Unity calls neither `OnEnable` nor `Update` on a fresh component, so I call `Fit` explicitly in the place where the assignment stands now. For the same reason `Fit` fetches the `RectTransform` itself and does not depend on an `Awake` that may not have run. The size after building is therefore the same as today, and the lines that follow, which create the cursor coordinates, find the canvas as they do now.

Two cases need care. If the map is hidden by deactivating its canvas, updates stop, so a resize during that time would go unnoticed until the first update after it is shown again. Running the same check in `OnEnable` closes that gap as the canvas comes back. The other case is a minimised window, which on some platforms can report a width or height of zero. Following that would give a canvas of (0, 0) and an aspect with no meaning, so the check ignores a size that is not positive and keeps the last good one until the window returns. The explicit call during building has no such guard, which leaves that step exactly as it behaves today.

`Flight` is called from the main scene file as `Flight(root, map, teams)`, and that call needs no change. A test should build the scene at one size and check the canvas, then change the screen to a different ratio, let a frame pass and expect the new size. It should also cover a resize while the canvas object is inactive, followed by activation, and a zero size that leaves the canvas alone. What I still have to check is that the map manager reads the canvas size when it needs it and does not keep an aspect from startup; if it keeps one, that would need its own follow-up.

@@ -11,8 +11,8 @@
 	{
 		/// <summary>
 		/// The map's player ship icon, icon layer and cursor coordinates (on the map canvas, sized as
-		/// the screen so the map camera's aspect holds), the teams' hop stats, the taskbar's map and
-		/// ship info buttons, and the tooltip display.
+		/// the screen for as long as the scene runs, so the map camera's aspect holds), the teams' hop
+		/// stats, the taskbar's map and ship info buttons, and the tooltip display.
 		/// </summary>
 		private static void Flight(GameObject root, MapManager map, TeamManager teams)
 		{
@@ -24,7 +24,8 @@
 			teams.defaultStats.AddRange(Content.HopperStats());
 
 			GameUIManager ui = root.GetComponentInChildren<GameUIManager>(true);
-			ui.mapCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+			// Sized here at once, as the canvas may be inactive and its component not running yet.
+			ui.mapCanvas.gameObject.AddComponent<MapCanvasFit>().Fit();
 			MapCursorCoordinates coordinates = Host.Build.Child<MapCursorCoordinates>(ui.mapCanvas.gameObject, "MapCursorCoordinates",
 				typeof(CanvasGroup), typeof(CanvasFader), typeof(TextMeshProUGUI));
 			// Its own Update shows and hides it, so its fader must not switch the object off.
@@ -50,5 +51,39 @@
 			button.clickAction.AddListener(action);
 			Host.Build.Text(button.gameObject, "Label", label);
 		}
+
+		/// <summary>
+		/// Keeps the map canvas the size of the screen when the window or the resolution changes.
+		/// </summary>
+		private sealed class MapCanvasFit : MonoBehaviour
+		{
+			private int width;
+			private int height;
+
+			public void Fit()
+			{
+				width = Screen.width;
+				height = Screen.height;
+				GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+			}
+
+			// An inactive canvas gets no updates, so it catches up as it is shown again.
+			private void OnEnable()
+			{
+				Follow();
+			}
+
+			private void Update()
+			{
+				Follow();
+			}
+
+			private void Follow()
+			{
+				// A minimised window can report no size: the last good one stays.
+				if (Screen.width <= 0 || Screen.height <= 0) return;
+				if (Screen.width != width || Screen.height != height) Fit();
+			}
+		}
 	}
 }
